The paper size enum gives only numeric codes, and the unit enum only says which unit a number is in. Code that needs the page dimensions of A4 or Letter has to bring its own table and its own conversion factors, which invites mismatches. I want the nominal portrait width and height of every named paper size available in inches, points or millimetres, as fractional values, plus conversion of any length between those units. B4 and B5 should mean the JIS sizes. Custom size has no dimensions, so asking for them must fail clearly. Existing enum values must not change.

PaperSize is a bare list of codes today. A4 is 9, Letter is 1, Tabloid is 3, and the comment above the enum explains only that these numbers are what the native side receives. Nothing beside it says that A4 is 210 by 297 millimetres. Unit has the same limitation: Inch, Point and Millimeter are 0, 1 and 2, with no relation between them expressed in code.

That matters because the two types are used together with real measurements. I know of a SetPaperSize method in the program that takes a PaperSize, a height, a width, a margin and a Unit. Anyone who wants numbers for a named size, to fill such arguments or to place a watermark or lay out a preview, has to look up the dimensions and the factor of 25.4 or 72 themselves. Several private tables of that kind will drift apart sooner or later.

The enums are the natural home for this knowledge, but an enum in C# cannot carry methods. I therefore put a small static class directly after each one: PaperSizeDimensions after PaperSize, and UnitConversion after Unit. Splitting them this way keeps the paper table free of conversion arithmetic, and it makes the conversion usable for margins and other lengths that have nothing to do with a paper format.

I considered writing them as extension methods, so that a call would read as if it belonged to the enum value. Depending on the framework version the project targets, that can need an additional assembly reference, and I would have to check the project settings to be sure. Ordinary static methods avoid the question entirely and cost only a slightly longer call, so I prefer them here.

The other obvious idea is to change the enum values so that they encode dimensions. That is out of the question, because the comment above PaperSize says the values are received by the native side and must not be renumbered. All members keep their numbers and their order, and only comments are added among them.

The table stores each size in the unit in which it is defined. Letter, Tabloid, Legal and Executive are in inches; the A and B formats and the postcard are in millimetres. Storing everything in inches would mean writing down rounded figures for the metric family. With native units every literal is a recognisable nominal number that a reviewer can check against a paper chart, and the conversion happens once, on the way out.

Two of the names are ambiguous without a comment. B4 and B5 exist in both an ISO and a JIS series, with different dimensions. The codes 12, 13 and 43 coincide with the Windows printer paper codes for JIS B4, JIS B5 and the Japanese postcard, so I take 257 by 364, 182 by 257 and 100 by 148 millimetres. The component probably reads the codes in the same way, but that still has to be checked against its real output. Executive also varies between sources, and I settle on 7.25 by 10.5 inches. I document all four on the members themselves.

CustomSize is the special case. Its dimensions are whatever the caller chooses, so there is no honest answer to return. Zero would flow silently into a layout and produce an empty page, and falling back to A4 would be a guess. The lookup throws ArgumentOutOfRangeException instead, naming the paperSize argument and carrying the rejected value. A number cast to PaperSize that matches no member ends in the same branch, which is right for the same reason.

Width and height are two separately named methods, not one call that returns a pair. The SetPaperSize method I mentioned takes height before width, the reverse of how most people say a paper size, so positional pairs are easy to swap. With GetWidth and GetHeight the name appears at the place of use. Both describe the sheet in portrait orientation, and a caller who wants landscape exchanges them deliberately.

The results are double. SetPaperSize takes short values, so returning short might look convenient, but Letter is 8.5 inches wide and would already be wrong as a whole number. A caller that needs integers can ask for points or millimetres and round there, where it knows which precision is acceptable. Rounding inside the helper would hide that loss.

For the conversion I express each unit as a count per inch: 1, 72 and 25.4. One multiplication and one division then cover every pair without a nine-way table. When both units are the same the value is returned untouched, because multiplying and then dividing by 25.4 can disturb the last bit of a floating-point number. Both units are checked before that shortcut, so an undefined unit is rejected even when it is passed on both sides.

Two examples show the effect. For PaperSize.A4 the present code offers only the number 9. With the new lines, GetWidth in millimetres gives 210 exactly, and in points it computes 210 * 72 / 25.4, roughly 595.28, with a height of about 841.89. For PaperSize.Letter, where today there is only the number 1, the width in points is 8.5 * 72, which is 612, and the height is 792; in millimetres they are about 215.9 and 279.4.

Existing users are unaffected, since no member is renamed, renumbered or removed. The printing code elsewhere in the program that constructs a PaperSize from a name and two integers must be using a different type, because an enum has no such constructor. The new classes are marked ComVisible(false), as they are conveniences for managed callers and have no counterpart in the component. The header comment gains a sentence saying that these helpers do not call it, so that nobody looks for a native implementation.

Tests should pin every named size in its native unit, because the table is the part most exposed to a typing slip, and should check that height is greater than width throughout. Beyond that, I want A4 and Letter converted to points with a small tolerance, a conversion from a unit to itself that returns exactly its input, and a round trip from millimetres to inches and back. The failing cases belong there too: CustomSize, an undefined paper code and an undefined unit must each raise ArgumentOutOfRangeException. None of this needs the native component, so the tests can run on a machine where it is not registered.

@@ -6,6 +6,8 @@
  * collections from a named store, and PDFRegistryClass takes a printer name through Initialize.
  * The enums carry integer option values that cross the interop boundary, and the event interface
  * with its two delegates reports job progress and errors back to subscribers.
+ * Two managed helpers beside the enums give the nominal dimensions of a paper size and convert
+ * lengths between units; they are plain arithmetic and never call the component.
  */
 using System;
 using System.Collections;
@@ -103,20 +105,83 @@
     /// <summary>
     /// The explicit values are what the native side receives, so they are deliberately not
     /// sequential and must not be renumbered; CustomSize stands apart at 256.
+    /// PaperSizeDimensions gives the nominal width and height of every member except CustomSize.
     /// </summary>
     public enum PaperSize
     {
         Letter = 1,
         Tabloid = 3,
         Legal = 5,
+        /// <summary>
+        /// 7.25 x 10.5 inches
+        /// </summary>
         Executive = 7,
         A3 = 8,
         A4 = 9,
         A5 = 11,
+        /// <summary>
+        /// JIS B4, 257 x 364 mm (not the ISO format)
+        /// </summary>
         B4 = 12,
+        /// <summary>
+        /// JIS B5, 182 x 257 mm (not the ISO format)
+        /// </summary>
         B5 = 13,
+        /// <summary>
+        /// Japanese postcard, 100 x 148 mm
+        /// </summary>
         PostCard = 43,
+        /// <summary>
+        /// The caller chooses the dimensions, so there are no nominal ones to look up.
+        /// </summary>
         CustomSize = 256,
+    }
+    /// <summary>
+    /// Nominal dimensions of the named paper sizes in portrait orientation. The results are not
+    /// rounded; CustomSize and undefined values throw ArgumentOutOfRangeException.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PaperSizeDimensions
+    {
+        public static double GetWidth(PaperSize paperSize, Unit unit)
+        {
+            return GetSide(paperSize, false, unit);
+        }
+        public static double GetHeight(PaperSize paperSize, Unit unit)
+        {
+            return GetSide(paperSize, true, unit);
+        }
+        /// <summary>
+        /// Each size is written in the unit that defines it, so the literals are exact.
+        /// </summary>
+        private static double GetSide(PaperSize paperSize, bool height, Unit unit)
+        {
+            switch (paperSize)
+            {
+                case PaperSize.Letter:
+                    return UnitConversion.Convert(height ? 11 : 8.5, Unit.Inch, unit);
+                case PaperSize.Tabloid:
+                    return UnitConversion.Convert(height ? 17 : 11, Unit.Inch, unit);
+                case PaperSize.Legal:
+                    return UnitConversion.Convert(height ? 14 : 8.5, Unit.Inch, unit);
+                case PaperSize.Executive:
+                    return UnitConversion.Convert(height ? 10.5 : 7.25, Unit.Inch, unit);
+                case PaperSize.A3:
+                    return UnitConversion.Convert(height ? 420 : 297, Unit.Millimeter, unit);
+                case PaperSize.A4:
+                    return UnitConversion.Convert(height ? 297 : 210, Unit.Millimeter, unit);
+                case PaperSize.A5:
+                    return UnitConversion.Convert(height ? 210 : 148, Unit.Millimeter, unit);
+                case PaperSize.B4:
+                    return UnitConversion.Convert(height ? 364 : 257, Unit.Millimeter, unit);
+                case PaperSize.B5:
+                    return UnitConversion.Convert(height ? 257 : 182, Unit.Millimeter, unit);
+                case PaperSize.PostCard:
+                    return UnitConversion.Convert(height ? 148 : 100, Unit.Millimeter, unit);
+                default:
+                    throw new ArgumentOutOfRangeException("paperSize", paperSize, "The paper size has no nominal dimensions.");
+            }
+        }
     }
     /// <summary>
     /// Urovne PdfA
@@ -185,6 +250,9 @@
         Password,
         Certficate,
     }
+    /// <summary>
+    /// Unit of length; UnitConversion converts values between the members.
+    /// </summary>
     public enum Unit
     {
         /// <summary>
@@ -192,8 +260,41 @@
         /// receives.
         /// </summary>
         Inch = 0,
+        /// <summary>
+        /// 1/72 inch
+        /// </summary>
         Point = 1,
         Millimeter = 2,
+    }
+    /// <summary>
+    /// Converts lengths between the members of Unit without rounding.
+    /// </summary>
+    [ComVisible(false)]
+    public static class UnitConversion
+    {
+        public static double Convert(double value, Unit fromUnit, Unit toUnit)
+        {
+            double fromPerInch = GetUnitsPerInch(fromUnit, "fromUnit");
+            double toPerInch = GetUnitsPerInch(toUnit, "toUnit");
+            // The same unit returns the value untouched, free of floating-point error
+            if (fromUnit == toUnit)
+                return value;
+            return value * toPerInch / fromPerInch;
+        }
+        private static double GetUnitsPerInch(Unit unit, string paramName)
+        {
+            switch (unit)
+            {
+                case Unit.Inch:
+                    return 1;
+                case Unit.Point:
+                    return 72;
+                case Unit.Millimeter:
+                    return 25.4;
+                default:
+                    throw new ArgumentOutOfRangeException(paramName, unit, "The unit is not defined.");
+            }
+        }
     }
     public enum ValidateState
     {
